readFields returns a bool, but the result says nothing today: any logged failure turns into an exception at the end, so the method either throws or returns true. Callers, especially the Lua-side ones, have no way to check a bad row and carry on without catching an exception. Callers who want it should get false back instead of an exception, and the current throwing behaviour must stay the default.

readFields tries every field, logs each failure, and sets hasError. After the loop, a set hasError always becomes `throw new System.Exception("BytesReader Error")`. So the final `return !hasError` can only ever return true, and the comment above it says exactly that. The bool in the signature suggests a success flag, but it never carries one. A caller that only wants to skip or report a malformed row has to wrap the call in a try/catch and swallow a generic Exception, which is awkward from Lua.

I want an opt-in way to get the flag back. My plan is an optional trailing parameter, `bool throwOnError = true`, checked together with hasError before the throw. When it is true nothing changes. When it is false, the same failures are still logged inside the loop, because those catch blocks stay as they are, and the method returns false. I considered two other approaches. Dropping the throw outright would break callers that rely on it: the data tests assert that a bad string length throws. A second method beside readFields would duplicate the whole switch or split the logic in two. With a defaulted parameter, every existing call compiles and behaves identically, and there is still one code path.

Take a row with titles { 0 } over the four bytes { 200, 0, 0, 0 }. The length prefix reads as 200, far past the end of the buffer, so the string read fails, is logged, and sets hasError. Today that ends in "BytesReader Error", and with the default it still does. With throwOnError false the call returns false. bufferPos is probably left four bytes further on, since the length had already been consumed, and that matches what happens before the throw today. Now take a well-formed row with titles { 0, 5, 7 }. It returns true under both settings, because hasError stays false and neither the throw nor the return changes for it.

The edge cases are limited. The new parameter only controls the final decision. Anything that throws outside the per-field handling keeps throwing whatever the flag says, so I describe the option in terms of logged failures only. The comment above the throw currently claims the method returns true whenever it returns, and that becomes false, so I rewrite it. I also add a summary on readFields that documents the option, and the rewritten comment says true still means no field logged an error. The Lua binding for readFields is probably generated from the signature, and it may need regenerating before scripts can pass the extra argument.

A test should pin down three things. The existing `Assert.Throws` case keeps throwing with the default. The same input with throwOnError false returns false and does not throw. The good row { 0, 5, 7 } returns true with the flag set to false as well.

@@ -97,7 +97,15 @@
 
     //特写适用于lua的特用的二进制解析方法------------
 
-    public static bool readFields<T>(T tp, byte[] stream, ref int bufferPos, byte[] titles, int titleCount)
+    /// <summary>
+    /// Reads titleCount values described by titles into the public fields of tp. Every field is
+    /// attempted even when an earlier one fails. With throwOnError left true, any logged failure
+    /// ends in one exception after all fields are attempted. With throwOnError false, the same
+    /// failures are still logged, but the method returns false instead of throwing, so a caller
+    /// can check the result and decide how to handle a bad row.
+    /// </summary>
+    public static bool readFields<T>(T tp, byte[] stream, ref int bufferPos, byte[] titles, int titleCount,
+        bool throwOnError = true)
     {
         // Fields come from the declared type T, in the order GetFields returns them. titles[i]
         // decides how fieldInfos[i] is read, so titleCount should not exceed the field count.
@@ -218,9 +226,10 @@
             }
         }
 
-        // Any logged error becomes one exception after all fields are attempted, so the method
-        // returns true whenever it returns.
-        if (hasError)
+        // Any logged error becomes one exception after all fields are attempted, unless the
+        // caller passed throwOnError as false. Then the method returns false instead, and true
+        // still means every field was read without a logged error.
+        if (hasError && throwOnError)
         {
             throw new System.Exception("BytesReader Error");
         }
